The options dialog only copes with currencies that the settings file lists. If the open document uses another one, the currency box stays blank and a change to its decimal digits is not picked up on saving. If the file is missing or unreadable, the dialog closes itself, so no option can be reached at all. The document's own currency should always be offered and preselected, at the end of the list when the file lacks it. Coming back to it should bring back the document's digits. The existing warnings stay, but the dialog remains open. A different code under the same name must count as a currency change.

The dialog treats the currency file as the only source of currencies, while the value it is meant to show belongs to the document. Those two usually agree, and then everything works. When they disagree, the dialog has no place to put the document's currency, and each step after that goes wrong in its own way.

The first symptom sits in SetDefCurrency. It selects by text, assigning a "Name (Code)" string to SelectedValue. Take a document whose currency is Crown with code CRX and 2 decimal digits, and a file that has no such line. No item equals "Crown (CRX)", so SelectedIndex ends up at -1 and the box is blank, while the decimal box still shows 2. The user can raise that to 3, but the check in Save starts with SelectedIndex != -1, so IsCurrChange is never set. The later step that stores the currency is probably keyed on the same index and skips too. The dialog accepts input it then ignores.

The second symptom is harsher. When the file does not exist, or opening or reading it fails, LoadRowsFromFile shows a warning and then closes the window. The currency list is one part of a dialog that also holds undo, backup, reminder and language options. Losing all of those because one data file is absent is out of proportion, and the warning already tells the user what is wrong.

The third is quieter. The selection handler always takes the digits from the file entry. Suppose the document uses Euro with 3 digits and the file has "Euro,EUR,2,1". On load the handler writes 2 and SetDefCurrency immediately overwrites it with 3. If the user looks at another currency and returns to Euro, only the handler runs, and the box now says 2. Saving at that point changes the document's precision, although the user meant to go back to where they started.

All three have the same cause: nothing in the dialog knows which entry is the document's own. So I want the list itself to guarantee that this entry exists, and one field, documentCurrencyIndex, to say where it is. A new step, AddDocumentCurrency, runs after the file has been parsed and before the combo box is filled. It looks for an entry with the same name and code, remembers its position, and appends a copy of the document's currency if there is none.

The place in the sequence matters. The handler and Save both look up defaultCurrencies by the combo box index, so the two must have the same order. Adding the extra entry straight to the combo box would leave an index with nothing behind it in the collection. Adding it to the collection before LoadCurrenciesToCBox runs keeps the pairing without any special case. Appending rather than inserting at the front also leaves every file entry at the position it has today.

With the index known, SetDefCurrency no longer needs to build a matching string. It sets SelectedIndex, and the handler does the rest: for the document's entry it shows the digits held in MainWindow.Currencies[0], and for any other entry the file's default. The overwrite that followed the selection becomes unnecessary, because the handler now gives the right value both on load and on a later return. In the Euro case the box reads 3 on opening, the other currency's default in between, and 3 again afterwards.

I considered overwriting the matching file entry with the document's digits, which would have spared the handler a branch. I prefer not to, because defaultCurrencies then stops being a faithful picture of the file for listed currencies, and the next reader would have to discover that one entry was quietly altered. An explicit comparison in the handler says what is going on. I also keep a Count check on MainWindow.Currencies there, in the same spirit as the one Save already makes, so an empty list falls back to the file's digits instead of failing.

For the file failures, the window simply must not close. That makes the error flag pointless, and it also exposes something the closing used to hide. Today lines are put into importLines as they are read, so a read that breaks off halfway leaves a partial list behind. That did no harm while the window went away, but it would matter once the window stays. I therefore move the reading into ReadImportLines, which collects into a local list and hands it over only after reaching the end. Either the whole file counts or none of it does.

The inner handler for EndOfStreamException can go in the process. ReadLine signals the end by returning null, which the loop condition tests, so that handler has nothing to catch in normal use. The way the file is opened, the encoding and the dropping of blank lines stay as they are, and so do both warning texts and the circumstances in which each appears.

With the file missing, a document in Crown now gets its warning, then a dialog with the single item "Crown (CRX)" selected and its 2 digits shown. If the document has no currency either, documentCurrencyIndex stays at -1, nothing is selected, and the guard in Save keeps the currency check out of play. The rest of the dialog remains usable in both situations.

Save needs one correction to go with this. Its change check compares name and decimal digits but not the code. Once the document's entry can sit next to a file entry with the same name, that gap is easy to hit: a document with Crown and code CRX, and a file line "Crown,CRN,2,1". Choosing the file's entry with 2 digits compares equal today, so no change is flagged even though the code differs. Using the same name-and-code test as the search closes this and keeps one definition of being the document's currency. The flag is probably what makes the main window refresh its amounts, so raising it here is the desired effect.

From outside, the dialog is still created the same way, its size is still looked up through WinName, and the language event keeps its signature, so the main window code that opens it needs no adjustment. What it will notice is that the dialog now stays open after a file warning. The copied entry gets id 0, which may repeat the id of the first file line; I do not expect that to matter in a private list addressed by position, but it is worth a quick check that Currency attaches no uniqueness to it.

Tests should pin down the listed and the unlisted document currency, the latter appearing last and preselected. They should cover switching away and back with digits that differ from the file, a missing file, a file that cannot be opened, and a document without a currency. A final case is two entries sharing a name with different codes, where picking the other one must set IsCurrChange, and leaving the document's own entry and digits alone must not.

@@ -2,7 +2,8 @@
  * Runs the program's options dialog: it reads starting values from static fields on MainWindow and
  * writes them back there when Save is clicked. On load it hides the non-pro controls, fills labels
  * from the MainWindow.Lang table, lists the language files in a Languages folder, and reads a
- * comma-separated currency list from Settings\Currencies.dat into defaultCurrencies. The order of
+ * comma-separated currency list from Settings\Currencies.dat into defaultCurrencies. The document's
+ * own currency joins that list when the file lacks it or cannot be read. The order of
  * defaultCurrencies matches the items of the default-currency combo box. Nearly every input change
  * enables Save, and Window_Loaded disables it last, after its own programmatic changes. Save
  * checks the password pair, sets change flags on MainWindow by comparing old and new values before
@@ -33,11 +34,18 @@
         public string WinName = "OptionsWindowC";
 
         /// <summary>
-        /// Currencies parsed from the settings file. Position N here is the item at index N in
+        /// Currencies parsed from the settings file, followed by the document's own currency when
+        /// the file does not list it. Position N here is the item at index N in
         /// cboxDefCurrency, because LoadCurrenciesToCBox adds them in the same order. The
         /// SelectedIndex lookups in the selection handler and in Save depend on that.
         /// </summary>
         private ObservableCollection<Currency> defaultCurrencies = new ObservableCollection<Currency>();
+
+        /// <summary>
+        /// Position of the document's own currency in defaultCurrencies, and so in cboxDefCurrency
+        /// too. Set by AddDocumentCurrency, -1 while the document has no currency.
+        /// </summary>
+        private int documentCurrencyIndex = -1;
 
         /// <summary>
         /// Holds only the bare file name until Window_Loaded prefixes it with the Settings folder
@@ -136,6 +144,9 @@
             //import rows to CURRENCIES from importLines
             LoadRowsToCurrencies();            
            
+            //find the currency of the document, add it when the file does not list it
+            AddDocumentCurrency();
+
             //load Currencies to combobox
             LoadCurrenciesToCBox();
 
@@ -423,7 +434,7 @@
 
             // The English defaults above apply only when the language table lacks the key. The
             // first message is split in two so that the file path can be placed between its
-            // halves, as in the call at 396.
+            // halves, as in the missing-file warning below.
             if (MainWindow.Lang.TryGetValue("1735", out outText))
             {
                 //Unable to access the
@@ -448,72 +459,61 @@
                 outTitleText = outWarningText;
             }
             //---------------------------------
-
-            //error var for leave the window
-            bool error = false;
 
             // Cleared first so that a repeated load, or a failed read, leaves no lines from an
             // earlier read.
             importLines.Clear();
 
-            //line read from the file
-            string importline = "";
-
-            //select file
+            // Both failures below only warn. The window stays open, because the other options do
+            // not depend on this file. importLines is then empty, and the currency box offers just
+            // the currency of the document.
             if (!File.Exists(DefaultCurrenciesFileName))
             {
-                // Warns that the file is missing and marks the error. The window is then closed
-                // below, and importLines stays empty.
                 Microsoft.Windows.Controls.MessageBox.Show(fileAccEN1 + " " + DefaultCurrenciesFileName + " " + fileAccEN2, outTitleText, MessageBoxButton.OK, MessageBoxImage.Warning);
-                error = true;
-            }
-            else
-            {
-                // The outer try covers opening the file. Any failure there, or any read error not
-                // caught inside, shows the database warning.
-                try
+                return;
+            }
+
+            if (!ReadImportLines())
+            {
+                Microsoft.Windows.Controls.MessageBox.Show(fileAccDB, outTitleText, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-empty lines of the currency file into importLines. Returns false when the
+        /// file cannot be opened or read to its end. The lines are collected separately first, so
+        /// a read that breaks off halfway adds nothing to importLines.
+        /// </summary>
+        private bool ReadImportLines()
+        {
+            List<string> lines = new List<string>();
+
+            try
+            {
+                //open file
+                using (StreamReader inputfile = new StreamReader(File.Open(DefaultCurrenciesFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default))
                 {
-                    //open file
-                    using (StreamReader inputfile = new StreamReader(File.Open(DefaultCurrenciesFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default))
+                    //line read from the file
+                    string importline = "";
+
+                    // ReadLine returns null at the end of the file.
+                    while ((importline = inputfile.ReadLine()) != null)
                     {
-                        // ReadLine returns null at the end of the file, so the loop ends through
-                        // the null check. The EndOfStreamException handler only absorbs that
-                        // exception if it occurs.
-                        try
-                        {
-                            while (true)
-                            {
-                                //read lines
-                                importline = inputfile.ReadLine();
-
-                                if (importline == null)
-                                    break;
-
-                                // Blank lines are dropped here. As a result, row ids in
-                                // LoadRowsToCurrencies count only the non-empty lines.
-                                if (importline != "")
-                                    importLines.Add(importline);
-                            }
-                        }
-                        catch (EndOfStreamException)
-                        { }
+                        // Blank lines are dropped here. As a result, row ids in
+                        // LoadRowsToCurrencies count only the non-empty lines.
+                        if (importline != "")
+                            lines.Add(importline);
                     }
                 }
-                catch
-                {
-                    Microsoft.Windows.Controls.MessageBox.Show(fileAccDB, outTitleText, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    error = true;
-                }
-
-            }
-
-            //leave the window
-            if (error)
-            {
-                // Close is called from inside Window_Loaded. The remaining load steps still run
-                // after it returns, working on an empty importLines, so no currencies are listed.
-                this.Close();
-            }
+            }
+            catch
+            {
+                return false;
+            }
+
+            importLines.AddRange(lines);
+
+            return true;
         }
         
         /// <summary>
@@ -570,6 +570,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given entry is the document's own currency. Both the name and the code
+        /// must match. MainWindow.Currencies must not be empty.
+        /// </summary>
+        private bool IsDocumentCurrency(Currency currency)
+        {
+            return MainWindow.Currencies[0].Name == currency.Name && MainWindow.Currencies[0].Code == currency.Code;
+        }
+
+        /// <summary>
+        /// Stores the position of the document's own currency in documentCurrencyIndex. A currency
+        /// that the file does not list is added to defaultCurrencies first. Must run after
+        /// LoadRowsToCurrencies and before LoadCurrenciesToCBox.
+        /// </summary>
+        private void AddDocumentCurrency()
+        {
+            documentCurrencyIndex = -1;
+
+            //the document has no currency
+            if (MainWindow.Currencies.Count == 0)
+                return;
+
+            for (int i = 0; i < defaultCurrencies.Count; i++)
+            {
+                if (IsDocumentCurrency(defaultCurrencies[i]))
+                {
+                    documentCurrencyIndex = i;
+                    return;
+                }
+            }
+
+            // Added at the end, so the currencies from the file keep their positions.
+            defaultCurrencies.Add(new Currency(0, MainWindow.Currencies[0].Name, MainWindow.Currencies[0].Code, Convert.ToByte(MainWindow.Currencies[0].Dec), 0, 0));
+            documentCurrencyIndex = defaultCurrencies.Count - 1;
+        }
+
         private void LoadCurrenciesToCBox()
         {
             //clear comboboxes
@@ -578,27 +614,23 @@
             //bind combobox with currencies
             foreach (Currency c in defaultCurrencies)
             {
-                // The display string has the form "Name (Code)". SetDefCurrency builds the same
-                // form, so its value matches one of these items.
+                // The display string has the form "Name (Code)". The items follow the order of
+                // defaultCurrencies, so documentCurrencyIndex is valid for both.
                 this.cboxDefCurrency.Items.Add(c.Name + " (" + c.Code + ")");
             }
         }
 
         /// <summary>
-        /// Selects the document's current currency in the combo box by its "Name (Code)" text, then
-        /// shows the document's decimal digits. Nothing happens when MainWindow.Currencies is
-        /// empty.
+        /// Selects the document's current currency in the combo box. Nothing happens when the
+        /// document has no currency.
         /// </summary>
         private void SetDefCurrency()
         {
-            if (MainWindow.Currencies.Count != 0)
-            {
-                cboxDefCurrency.SelectedValue = (MainWindow.Currencies[0].Name + " (" + MainWindow.Currencies[0].Code + ")");
-
-                // Assigned after the selection on purpose. Setting SelectedValue runs
-                // cboxDefCurrency_SelectionChanged, which loads the file's default digits, and
-                // this line puts the document's own value back over them.
-                this.tboxDecimal.Value = MainWindow.Currencies[0].Dec;
+            if (documentCurrencyIndex != -1)
+            {
+                // Setting the index runs cboxDefCurrency_SelectionChanged, which shows the
+                // document's own decimal digits for this item.
+                this.cboxDefCurrency.SelectedIndex = documentCurrencyIndex;
             }
         }
 
@@ -609,18 +641,26 @@
         }
 
         /// <summary>
-        /// Shows the default decimal digits of the newly chosen currency, taken from the currency
-        /// file through the index that defaultCurrencies and the combo box share.
+        /// Shows the decimal digits of the newly chosen currency. The document's own currency gets
+        /// the digits set in the document, also when the user comes back to it. Any other currency
+        /// gets the default from the currency file, through the index that defaultCurrencies and
+        /// the combo box share.
         /// </summary>
         private void cboxDefCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.btnSave.IsEnabled = true;
 
+            int index = this.cboxDefCurrency.SelectedIndex;
+
+            //nothing is selected
+            if (index == -1)
+                return;
+
             //write dec digit
-            if (this.cboxDefCurrency.SelectedIndex != -1)
-            {
-                this.tboxDecimal.Value = (int)defaultCurrencies[cboxDefCurrency.SelectedIndex].Dec;
-            }
+            if (index == documentCurrencyIndex && MainWindow.Currencies.Count != 0)
+                this.tboxDecimal.Value = (int)MainWindow.Currencies[0].Dec;
+            else
+                this.tboxDecimal.Value = (int)defaultCurrencies[index].Dec;
         }
         //save and close the window
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -659,7 +699,9 @@
            
             //from file - ComboBox Currency - currency name and dec
             //change the currency
-            if (this.cboxDefCurrency.SelectedIndex != -1 && MainWindow.Currencies.Count != 0 && (MainWindow.Currencies[0].Name != defaultCurrencies[cboxDefCurrency.SelectedIndex].Name || MainWindow.Currencies[0].Dec != Convert.ToByte(this.tboxDecimal.Value)))
+            // The code is compared as well as the name, because the document's own currency can be
+            // listed beside a currency from the file that has the same name.
+            if (this.cboxDefCurrency.SelectedIndex != -1 && MainWindow.Currencies.Count != 0 && (!IsDocumentCurrency(defaultCurrencies[cboxDefCurrency.SelectedIndex]) || MainWindow.Currencies[0].Dec != Convert.ToByte(this.tboxDecimal.Value)))
             {
                 MainWindow.IsCurrChange = true;
             }
